A tamed creature that cannot walk to its owner is left behind. While its path is blocked by a wall or water, it keeps getting stuck and trying again, because it only teleports when the owner is more than 24 blocks away. Even then the jump fails if the owner stands on a raised block with nothing solid around it at that height. A pet that repeatedly gets stuck on the way should catch up from a clearly shorter distance, and a landing spot one block lower should do when the owner's level offers none. Pets that walk freely keep the 24-block rule.

The Follow state notices a failed walk through `_componentPathfinding.IsStuck` and moves to Stuck. Entering Stuck goes straight back to Follow, and half the time it also plays an idle sound and drops importance to 0. Nothing remembers that the walk failed, so the tenth failure is treated exactly like the first. For a young animal trailing an adult that is harmless, but for a pet whose owner has crossed a river it means standing at the bank indefinitely.

The only way out is `TryTeleportToOwner`, which `FollowTarget` calls once the target is more than 4.3 blocks away. It compares the squared distance with 576, so the owner has to be more than 24 blocks off. Between those two limits lies a wide band where the pet is supposed to walk, cannot walk, and gets no help.

Take a pet 15 blocks from its owner with a closed fence between them. The squared distance is 225, and 225 > 576 is false, so every attempt ends without a jump. With the new rule the first two counted failures change nothing, but on the third the limit becomes 8 blocks. Then 225 > 64 is true and the creature lands beside the owner.

There is a second gap in the same path. The landing search checks the 8 cells around the block the owner stands on, at that one height, for a solid cell with a non-solid cell above. If the owner stands on a single raised block in a field, all eight cells are air and the result is null. A pet 30 blocks away passes the distance test, since 900 > 576, and still does not move. Searching again one block lower finds the grass around the raised block, so the pet lands there.

The simplest alternative is to lower the 24-block limit for everyone. I reject it because a healthy pet would then pop across the ground whenever its owner gets ahead, and the walking speed and side offset would hardly ever be seen. The shorter limit should be earned by evidence that walking does not work, and the Stuck state already supplies that evidence.

Teleporting on the first stuck event is also too eager. A pathfinder may well report being stuck for a passing reason, such as another animal in the way, and the immediate retry exists for that. Three failures is a modest threshold. I also want them close together, so the count is forgotten after 20 seconds of following without a new counted failure. Otherwise three unrelated snags over a long journey would add up to a jump nobody expects.

The opposite risk is counting too fast. I do not know from these lines whether `IsStuck` clears as soon as a new destination is set; that still has to be checked. If it stays true for a few frames, Stuck is entered on each of them, and three frames would be enough. So a further failure counts only when at least 2 seconds of following have passed since the last counted one. A flag that stays raised then gives counts at roughly 0, 2 and 4 seconds, which is still a sensible pace.

The order inside the Stuck entry matters. The failure has to be noted before the transition to Follow, because entering Follow probably runs the follow step at once. That way the third failure leads directly to a teleport attempt and does not wait for a later random tick. The existing coin flip that plays a sound and drops importance stays as it is. The count lives in a field of the component, so losing importance between attempts does not wipe it.

The count has to end whenever it no longer describes the present situation. Being within 4.3 blocks of the target means the walk succeeded, so that case clears it. A successful teleport clears it as well, or the pet would keep the short limit after catching up. Assigning `Owner` clears it, since failures on the way to one player say nothing about another. Leaving Follow to fight an enemy clears it too, because the fight probably moves the creature somewhere else.

Only failures on the way to the owner count. The target can be another creature, and a creature that has just been given an owner may still be heading for its earlier target. Comparing `Target` with `Owner` keeps such failures out, and a creature without an owner never builds up a count. For these animals the Stuck state does what it does today.

When no landing spot exists at either height, the teleport does nothing and the count is kept. The pet can then jump as soon as the owner steps somewhere better, as long as the 20 seconds have not run out. If the owner is between 4.3 and 8 blocks away the pet also stays put, even after three failures. At that range it is visibly near, and a jump would look odd.

The lower search needs care at the bottom of the world. If the owner stands on a cell at height 0, the level below has a negative coordinate, and a fast cell read probably does not check its bounds. I therefore search lower only when the height is above 0. The owner's own level is always tried first, so a spot that is found today is still the one chosen. I leave out the level above, because it would raise the same bounds question at the top for little gain.

`TryTeleportToOwner` is public, so callers elsewhere may probably use it. Its signature stays, and so do the refusals for sitting, riding and `LeadKnot`. What such a caller can notice is that a pet which has been stuck three times jumps from beyond 8 blocks, and that the lower landing level applies to ordinary 24-block jumps too. Both belong to the wanted behaviour, and the comment on the method has to say so. The count is not saved, so a reloaded pet starts from zero.

A test should place a pet 15 blocks from its owner and check that two counted failures leave it there while the third moves it. It should also check that several stuck frames within 2 seconds count once, that 20 quiet seconds of following reset the count, and that a pet at 15 blocks with no failures does not jump. For the landing, an owner on a lone raised block should get the pet one level down, and an owner on flat ground should get it on the same cell as now.

@@ -44,6 +44,39 @@
 
 		private ComponentPlayer _owner;
 
+		// Distance to the owner beyond which any owned creature may teleport.
+		private const float TeleportDistance = 24f;
+
+		// Shorter distance used once the creature has shown that it cannot walk to its owner.
+		private const float StrandedTeleportDistance = 8f;
+
+		// Number of counted failures after which the creature is seen as stranded.
+		private const int StrandedStuckCount = 3;
+
+		// Seconds of following that must pass before another failure is counted, so that one
+		// obstacle reported on several frames counts once.
+		private const float StuckCountInterval = 2f;
+
+		// Seconds of following without a counted failure after which the failures are forgotten.
+		private const float StuckMemoryTime = 20f;
+
+		// Counted failures on the way to the owner. Not saved.
+		private int _stuckCount;
+
+		// Seconds spent following since the last counted failure.
+		private float _timeSinceStuck;
+
+		/// <summary>
+		/// True when the creature got stuck several times in a short while on the way to its owner.
+		/// </summary>
+		private bool IsStranded
+		{
+			get
+			{
+				return this._stuckCount >= StrandedStuckCount;
+			}
+		}
+
 		/// <summary>
 		/// Setting an owner runs the tame-entity quest check for that player. The collar mesh, if
 		/// the model has one, is shown only while an owner is set.
@@ -57,6 +90,8 @@
 			set
 			{
 				this._owner = value;
+				// Failures on the way to one player say nothing about another.
+				this.ClearStuckRecord();
 				if (this._owner != null)
 				    this._owner.ComponentQuests.CheckQuestsCondition<QuestTameEntityConditionParameters>(
                         new QuestTameEntityConditionParameters(this._creature.EntityId));
@@ -143,10 +178,12 @@
 					this._stateMachine.TransitionTo("Follow");
 				}
 			}, null);
-			// Entering Stuck goes straight back to Follow. Half the time it also plays an idle
-			// sound and drops importance to 0.
+			// Entering Stuck counts the failed walk and goes straight back to Follow, which may
+			// then teleport a stranded creature. Half the time it also plays an idle sound and
+			// drops importance to 0.
 			this._stateMachine.AddState("Stuck", delegate
 			{
+				this.RecordStuck();
 				this._stateMachine.TransitionTo("Follow");
 				if (this._random.Bool(0.5f))
 				{
@@ -175,11 +212,14 @@
 						// An owned creature whose chase target is an enemy stops following.
 						if (this.Owner != null && this._creature.ComponentChaseBehavior != null && this._creature.ComponentChaseBehavior.IsEnemy(this._creature.ComponentChaseBehavior.Target))
 						{
+							// The fight may move the creature, so earlier failures no longer apply.
+							this.ClearStuckRecord();
 							this._importanceLevel = 0f;
 							this.IsActive = false;
 						}
 						else
 						{
+							this.UpdateStuckRecord();
 							this._creature.ComponentCreatureModel.LookAtOrder = new Core.Vector3?(this.Target.ComponentCreatureModel.EyePosition);
 							if (this._componentPathfinding.IsStuck)
 							{
@@ -217,7 +257,12 @@
 				if (noDelay || this._random.UniformFloat(0f, 1f) < 5f * this._subsystemTime.GameTimeDelta)
 				{
 					float distance = Core.Vector3.Distance(this._creature.Body.Position, this.Target.Body.Position);
-					if (distance > 4.3f)
+					if (distance <= 4.3f)
+					{
+						// The target is reached, so walking works.
+						this.ClearStuckRecord();
+					}
+					else
 					{
 						this.TryTeleportToOwner();
 						Core.Vector3 sideOffset = Core.Vector3.Normalize(Core.Vector3.Cross(Core.Vector3.UnitY, this.Target.Body.Position - this._creature.Body.Position));
@@ -235,7 +280,8 @@
 
 		/// <summary>
 		/// Not done without an owner, or while the creature is sitting, riding or has LeadKnot set.
-		/// The owner must be standing on a block and more than 24 blocks away (576 is 24 squared).
+		/// The owner must be standing on a block and more than 24 blocks away, or more than 8 blocks
+		/// away if the creature is stranded. A successful teleport ends the stranded condition.
 		/// </summary>
 		public void TryTeleportToOwner()
 		{
@@ -244,16 +290,71 @@
 			{
 				if (this.Owner.Body.StandingOnValue.HasValue)
 				{
-					if ((this.Owner.Body.Position - this._creature.Body.Position).LengthSquared() > 576f)
-					{
-						WELDAZO.CraftLib.Vector3i? freeCell = this.FindCollideBlockAround(this.Owner.Body.StandingOnPos);
+					float minDistance = this.IsStranded ? StrandedTeleportDistance : TeleportDistance;
+					if ((this.Owner.Body.Position - this._creature.Body.Position).LengthSquared() > minDistance * minDistance)
+					{
+						WELDAZO.CraftLib.Vector3i? freeCell = this.FindLandingBlock(this.Owner.Body.StandingOnPos);
 						if (freeCell != null)
 						{
 							this._creature.Body.Position = WELDAZO.TCraft.Helpers.Utils.ToV3(freeCell.Value) + Core.Vector3.Up;
+							this.ClearStuckRecord();
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts a failed walk to the owner. Failures on the way to any other target are ignored,
+		/// and so are repeats that come too soon after the last counted one.
+		/// </summary>
+		private void RecordStuck()
+		{
+			if (this.Owner == null || this.Target != this.Owner)
+			{
+				return;
+			}
+			if (this._stuckCount == 0 || this._timeSinceStuck >= StuckCountInterval)
+			{
+				this._stuckCount++;
+				this._timeSinceStuck = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Runs on each step of the Follow state and forgets failures that are too old.
+		/// </summary>
+		private void UpdateStuckRecord()
+		{
+			if (this._stuckCount > 0)
+			{
+				this._timeSinceStuck += this._deltaTime;
+				if (this._timeSinceStuck > StuckMemoryTime)
+				{
+					this.ClearStuckRecord();
+				}
+			}
+		}
+
+		private void ClearStuckRecord()
+		{
+			this._stuckCount = 0;
+			this._timeSinceStuck = 0f;
+		}
+
+		/// <summary>
+		/// Looks for a landing block around pos on its own level first, then one block lower, which
+		/// helps when the owner stands on a raised block. Returns null if neither level has one.
+		/// </summary>
+		private WELDAZO.CraftLib.Vector3i? FindLandingBlock(WELDAZO.CraftLib.Vector3i pos)
+		{
+			WELDAZO.CraftLib.Vector3i? result = this.FindCollideBlockAround(pos);
+			// There are no cells below height 0.
+			if (result == null && WELDAZO.TCraft.Helpers.Utils.ToV3(pos).Y > 0f)
+			{
+				result = this.FindCollideBlockAround(pos + new WELDAZO.CraftLib.Vector3i(0, -1, 0));
+			}
+			return result;
 		}
 
 		/// <summary>
